The trade panel forgets which tab the trader was on. Every activation puts it back on the market tab, so someone working on a limit or stop order loses their place whenever the panel is deactivated and activated again. A tab returned by the create-order screen is lost the same way, and if that result arrives while the panel is inactive, a hidden trade form is switched on. The panel should start on the market tab, then keep the last selected tab for its lifetime, and run the market or pending form only while it is active itself.

Activate does two things today: it activates the header, then calls SwitchToMarketOrder. The second call is unconditional, and the summary above it says so openly: whatever tab was shown before, the panel comes back on the market tab. For a first activation that is right. For a second one it throws away a choice the trader made, and nothing in the method distinguishes the two cases.

What makes this awkward is that the information is not really lost at deactivation. Deactivate only touches the children, and its summary notes that the flags keep their values until the next Activate resets them. So the panel sits there knowing that, for example, the limit tab is selected, and then overwrites that knowledge at exactly the moment it becomes useful.

The long tap makes the same weakness worse. OnOrderLongTap waits for a result from the create-order screen, and if no order was created it copies the edits back and switches to the tab the screen ended on. While that screen is in front, the panel is probably deactivated, and it is probably activated again on the way back. If the result is applied first and Activate follows, the returned tab is replaced by the market tab. If Activate comes first, the returned tab survives. The outcome depends on an ordering that this class does not control.

There is a second consequence. The switch methods always activate a child, without asking whether the panel is active. A result that arrives after Deactivate therefore activates the trade child or the pending child under a panel that is off, and it stays on until something deactivates it again. A child may well hold live work while it is active, though that is an inference from the Activate and Deactivate pairing and I have not confirmed it.

Take a concrete sequence: Activate, tap limit, Deactivate, Activate. Under the present lines the last call sets ShowMarketOrder to true and LimitOrderSelected to false, deactivates PendingOrderViewModel and activates TradeViewModel. With the new lines the flags are left as the tap set them, ShowMarketOrder false and LimitOrderSelected true; TradeViewModel is deactivated and PendingOrderViewModel is activated with PendingOrderType.Limit.

Now a long tap whose result has DidCreateOrder false and TabKind Stop, arriving while the panel is inactive. Today the stop flag becomes true and PendingOrderViewModel.Activate runs with PendingOrderType.Stop straight away; the following Activate then undoes both and lands on market. With the new lines the stop flag becomes true, no child is activated, and the following Activate brings up the pending child with PendingOrderType.Stop. If Activate happens to run before the result, the panel briefly shows its earlier tab and then moves to stop. Both orders end in the same place, which is the property I want.

The design follows from separating two questions that the switch methods answer together: which tab is selected, and whether a child should be running. I keep the selected tab in one private field and whether the panel is active in another. SelectTab records the tab, publishes the four flags, and activates a child only when the panel is active. Activate and SelectTab share ActivateSelectedChild, so the rule for which child runs exists once.

I considered reading the tab back out of the four flags in Activate, since they already hold it. That would be shorter, but it means reconstructing one value from four booleans and deciding what an impossible combination means. A single CreateOrderTabKind is clearer, and the type is already what the long tap and its result use. The flags remain what the view binds to; they simply become a projection of the selected tab.

I also considered leaving Activate alone and having the sheet remember the tab from outside. ChartSymbolTradeSheetViewModel holds this object through ISymbolTradeWithInfoViewModel and disposes it, so it could in principle do that, but the interface would then need a way to set the tab, and the long-tap result would still activate a child behind an inactive panel. The decision belongs where both facts are known. No public member has to change its name or signature for it, and the factory keeps constructing the panel as it does now.

The order of calls on a tab change matters enough to preserve. Today the flags are set first, then the outgoing child is deactivated, then the incoming one is activated. The new methods keep that order in both directions. Tapping the tab that is already selected still activates its child again while the panel is active, as it does now; I see no reason to start filtering that here.

An unlisted tab kind in a result currently reaches the default branch and throws ArgumentOutOfRangeException after the contexts have been restored, and the handler for OperationCanceledException does not catch it. I keep that behaviour, with the check at the start of SelectTab so that the selected tab and flags are untouched when it throws. Validating there also means the stored tab is always one of the four, so ActivateSelectedChild needs no failure branch of its own.

When an order was created, the chart's selected sheet is cleared and the tab is left alone. If the same panel instance is activated again afterwards, it opens on the tab it had rather than on market. That is consistent with remembering the tab for the panel's lifetime, and a special case would only bring back part of the surprise. Dispose marks the panel inactive before it disposes the children, so a restore that finishes at the very end cannot activate a child that has just been disposed.

I use plain fields for the two new values rather than a lock. The commands, Activate and the continuation after the await probably all run on the UI thread, because the awaits do not opt out of the captured context. A lock would have to be held while flags notify and children activate, which risks a deadlock worse than the race it guards against. Whether every caller of Activate and Deactivate really is on that thread still has to be checked, as does whether the pending child keeps its own state when it is activated a second time.

Tests should pin the first activation on market, and then, for each of limit, stop and stop-limit, that the tab survives a Deactivate and Activate with the pending child given the matching type. They should apply a result with TabKind Stop both before and after reactivation and expect the same final state, and assert that no child is activated while the panel is inactive. One more case should tap a tab on an inactive panel and check that only the flags move until Activate, and another should confirm that an unlisted kind throws and leaves the previous tab in place.

@@ -2,10 +2,11 @@
  * Drives the trade panel shown for one symbol on a chart: a header, a market-order trade view
  * model and a pending-order view model. All three are given context objects created here, so they
  * share one size, side, entry price, expiry, comment, stop-loss, LanmeTor and stop-limit range.
- * Four thread-safe flags record the selected tab, and the switch methods activate only the
- * matching child. A long tap hands a snapshot of the contexts to the create-order screen and
- * awaits its result. It then either clears the chart's selected sheet or copies the edits back and
- * shows the returned tab.
+ * The panel remembers one selected tab for as long as it lives. Four thread-safe flags publish
+ * that tab to the view. Only the matching child is activated, and only while the panel itself is
+ * active. A long tap hands a snapshot of the contexts to the create-order screen and awaits its
+ * result. It then either clears the chart's selected sheet or copies the edits back and selects
+ * the returned tab, which an inactive panel shows on its next activation.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,16 @@
    private readonly ILanmeTorContext _lanmeTorContext;
    private readonly IThreadSafeChartContext _threadSafeChartContext;
    private readonly IContext<TradeSide> _tradeSideContext;
+   /// <summary>
+   /// True from Activate until Deactivate or Dispose. While it is false, selecting a tab only
+   /// records and publishes it; neither the trade child nor the pending-order child is activated.
+   /// </summary>
+   private bool _isPanelActive;
+   /// <summary>
+   /// The tab the panel shows, or will show on its next activation. Only SelectTab changes it, so it
+   /// is always one of the four tabs this panel has. The four flags are derived from it.
+   /// </summary>
+   private CreateOrderTabKind _selectedTab = CreateOrderTabKind.Market;
 
    public SymbolTradeWithInfoViewModel(IThreadSafeChartContext threadSafeChartContext,
       IContextFactory contextFactory,
@@ -113,16 +124,16 @@
          AppMode.QuickTrader => false,
          _ => true
       };
-      // The panel starts on the market tab with no pending type selected, the same state
-      // SwitchToMarketOrder sets.
+      // The panel starts on the market tab with no pending type selected. These values match the
+      // initial _selectedTab, so the first Activate has no flags to correct.
       _showMarketOrder = ThreadSafeFields.CreateMutable<bool>(this, true);
       _limitOrderSelected = ThreadSafeFields.CreateMutable<bool>(this, false);
       _stopOrderSelected = ThreadSafeFields.CreateMutable<bool>(this, false);
       _stopLimitOrderSelected = ThreadSafeFields.CreateMutable<bool>(this, false);
-      MarketOrderCommand = mobileRelayCommandFactory.Create(SwitchToMarketOrder);
-      LimitOrderCommand = mobileRelayCommandFactory.Create(SwitchToLimitOrder);
-      StopOrderCommand = mobileRelayCommandFactory.Create(SwitchToStopOrder);
-      StopLimitOrderCommand = mobileRelayCommandFactory.Create(SwitchToStopLimitOrder);
+      MarketOrderCommand = mobileRelayCommandFactory.Create(() => SelectTab(CreateOrderTabKind.Market));
+      LimitOrderCommand = mobileRelayCommandFactory.Create(() => SelectTab(CreateOrderTabKind.Limit));
+      StopOrderCommand = mobileRelayCommandFactory.Create(() => SelectTab(CreateOrderTabKind.Stop));
+      StopLimitOrderCommand = mobileRelayCommandFactory.Create(() => SelectTab(CreateOrderTabKind.StopLimit));
       // Each long tap opens the create-order screen on its own tab and reads its result back; see
       // OnOrderLongTap.
       MarketOrderLongTapCommand = navigationCommandFactory.Create(() => OnOrderLongTap(CreateOrderTabKind.Market));
@@ -144,21 +155,24 @@
    }
 
    /// <summary>
-   /// Every activation resets the panel to the market tab, whatever tab was shown before it was
-   /// deactivated.
+   /// Shows the panel on its selected tab. That is the market tab until another one is selected, and
+   /// afterwards the tab selected last, including one that a create-order result selected while the
+   /// panel was inactive. The flags already describe that tab, so only the children change here.
    /// </summary>
    public void Activate()
    {
+      _isPanelActive = true;
       SymbolTradeHeaderViewModel.Activate();
-      SwitchToMarketOrder();
-   }
-
-   /// <summary>
-   /// Deactivates all three children regardless of the selected tab; the flags keep their values
-   /// until the next Activate resets them.
+      ActivateSelectedChild();
+   }
+
+   /// <summary>
+   /// Deactivates all three children regardless of the selected tab. The tab and its flags are kept,
+   /// so the next Activate returns to it. Until then, selecting a tab activates no child.
    /// </summary>
    public void Deactivate()
    {
+      _isPanelActive = false;
       SymbolTradeHeaderViewModel.Deactivate();
       TradeViewModel.Deactivate();
       PendingOrderViewModel.Deactivate();
@@ -215,48 +229,94 @@
    public INavigationCommand NavigateToNewOrderScreenCommand { get; }
 
    /// <summary>
-   /// Clears all three pending flags and deactivates the pending-order child before activating the
-   /// trade child, so only the market side is left active.
-   /// </summary>
-   private void SwitchToMarketOrder()
-   {
-      ShowMarketOrder = true;
-      LimitOrderSelected = false;
-      StopOrderSelected = false;
-      StopLimitOrderSelected = false;
+   /// The only way to change tabs, used by the four tab commands and by a create-order result. It
+   /// records the tab and updates the flags in every case, but swaps the children only while the
+   /// panel is active; otherwise the next Activate does that. A kind that is not one of this panel's
+   /// tabs throws before anything is changed, so the previous tab stays selected.
+   /// </summary>
+   private void SelectTab(CreateOrderTabKind tabKind)
+   {
+      if (!IsPanelTab(tabKind))
+         throw new ArgumentOutOfRangeException();
+
+      _selectedTab = tabKind;
+      PublishSelectedTab();
+
+      if (_isPanelActive)
+         ActivateSelectedChild();
+   }
+
+   private static bool IsPanelTab(CreateOrderTabKind tabKind)
+      => tabKind switch
+      {
+         CreateOrderTabKind.Market => true,
+         CreateOrderTabKind.Limit => true,
+         CreateOrderTabKind.Stop => true,
+         CreateOrderTabKind.StopLimit => true,
+         _ => false
+      };
+
+   /// <summary>
+   /// Derives the four flags from the selected tab, so exactly one of them is true afterwards; for
+   /// example, Stop gives market false, Limit false, Stop true and StopLimit false.
+   /// </summary>
+   private void PublishSelectedTab()
+   {
+      ShowMarketOrder = _selectedTab == CreateOrderTabKind.Market;
+      LimitOrderSelected = _selectedTab == CreateOrderTabKind.Limit;
+      StopOrderSelected = _selectedTab == CreateOrderTabKind.Stop;
+      StopLimitOrderSelected = _selectedTab == CreateOrderTabKind.StopLimit;
+   }
+
+   /// <summary>
+   /// Leaves only the child of the selected tab active. Called only while the panel is active. There
+   /// is no default branch because SelectTab stores nothing but the four tabs listed here.
+   /// </summary>
+   private void ActivateSelectedChild()
+   {
+      switch (_selectedTab)
+      {
+         case CreateOrderTabKind.Market:
+            ActivateMarketChild();
+            break;
+         case CreateOrderTabKind.Limit:
+            ActivatePendingChild(PendingOrderType.Limit);
+            break;
+         case CreateOrderTabKind.Stop:
+            ActivatePendingChild(PendingOrderType.Stop);
+            break;
+         case CreateOrderTabKind.StopLimit:
+            ActivatePendingChild(PendingOrderType.StopLimit);
+            break;
+      }
+   }
+
+   /// <summary>
+   /// The pending-order child is deactivated before the trade child is activated, so the two never
+   /// overlap.
+   /// </summary>
+   private void ActivateMarketChild()
+   {
       PendingOrderViewModel.Deactivate();
       TradeViewModel.Activate();
    }
 
-   private void SwitchToLimitOrder()
-      => SwitchToPendingOrder(PendingOrderType.Limit);
-
-   private void SwitchToStopOrder()
-      => SwitchToPendingOrder(PendingOrderType.Stop);
-
-   private void SwitchToStopLimitOrder()
-      => SwitchToPendingOrder(PendingOrderType.StopLimit);
-
-   /// <summary>
-   /// Called only with Limit, Stop or StopLimit, so exactly one of the three selected flags becomes
-   /// true; for example, Stop gives Limit false, Stop true and StopLimit false. The trade child is
-   /// deactivated before the pending child is activated with that type.
-   /// </summary>
-   private void SwitchToPendingOrder(PendingOrderType pendingOrderType)
-   {
-      ShowMarketOrder = false;
-      LimitOrderSelected = pendingOrderType == PendingOrderType.Limit;
-      StopOrderSelected = pendingOrderType == PendingOrderType.Stop;
-      StopLimitOrderSelected = pendingOrderType == PendingOrderType.StopLimit;
+   /// <summary>
+   /// The trade child is deactivated before the pending-order child is activated with the given
+   /// type. Moving between two pending tabs activates the pending-order child again with the new
+   /// type, without deactivating it in between.
+   /// </summary>
+   private void ActivatePendingChild(PendingOrderType pendingOrderType)
+   {
       TradeViewModel.Deactivate();
-
       PendingOrderViewModel.Activate(pendingOrderType);
    }
 
    /// <summary>
    /// Declared async void because it runs from a navigation command. Its caller does not wait for
    /// it, and the method resumes only once the completion source passed to the screen receives a
-   /// result.
+   /// result. The panel may have been deactivated, or activated again, by then. The returned tab
+   /// therefore goes through SelectTab, which gives the same final tab whichever comes first.
    /// </summary>
    private async void OnOrderLongTap(CreateOrderTabKind createOrderTabKind)
    {
@@ -301,8 +361,9 @@
 
          var createOrderResult = await taskCompletionSource.Task;
 
-         // A placed order clears the chart's selected sheet. Otherwise the screen's edits are
-         // written back into this panel's contexts, and the tab the screen ended on is shown here.
+         // A placed order clears the chart's selected sheet and leaves the selected tab alone.
+         // Otherwise the screen's edits are written back into this panel's contexts, and the tab
+         // the screen ended on becomes the selected tab here.
          if (createOrderResult.DidCreateOrder)
             _threadSafeChartContext.SelectedSheetContext.SetValue(null);
          else
@@ -322,27 +383,11 @@
                _stopLimitRangeContext,
                _privateCancellationToken.PublicToken);
 
-            // Maps the returned tab to its switch method. For example, Stop calls
-            // SwitchToStopOrder, which selects the stop flag and activates the pending child with
-            // PendingOrderType.Stop. Any unlisted kind throws ArgumentOutOfRangeException, and the
+            // For example, Stop selects the stop flag. An active panel also activates the pending
+            // child with PendingOrderType.Stop now; an inactive one does so on its next Activate.
+            // A kind that is not one of the four tabs throws ArgumentOutOfRangeException, and the
             // catch below does not handle it.
-            switch (createOrderResult.TabKind)
-            {
-               case CreateOrderTabKind.Market:
-                  SwitchToMarketOrder();
-                  break;
-               case CreateOrderTabKind.Limit:
-                  SwitchToLimitOrder();
-                  break;
-               case CreateOrderTabKind.Stop:
-                  SwitchToStopOrder();
-                  break;
-               case CreateOrderTabKind.StopLimit:
-                  SwitchToStopLimitOrder();
-                  break;
-               default:
-                  throw new ArgumentOutOfRangeException();
-            }
+            SelectTab(createOrderResult.TabKind);
          }
       }
       catch (OperationCanceledException)
@@ -356,6 +401,9 @@
    /// </summary>
    public override void Dispose()
    {
+      // Marked inactive first, so a long-tap restore that has just finished cannot activate a child
+      // that is disposed below.
+      _isPanelActive = false;
       SymbolTradeHeaderViewModel.Dispose();
       TradeViewModel.Dispose();
       PendingOrderViewModel.Dispose();
